Saving notes, todos or settings currently overwrites the file in place. If the app is killed, crashes or Windows ends the session while a save is under way, the file can be left empty or cut off halfway. On the next start that file reads as damaged and is silently replaced by defaults: todos vanish, settings reset, notes come up blank, and the next save makes the loss permanent. A save should either complete fully or leave the previous file intact. The file names, locations, text and encoding must stay the same.

Every save in StorageService goes straight through File.WriteAllText on the real target path. SaveSettings serialises AppSettings into settings.json, SaveTodos serialises the list into todos.json, and SaveNotes writes notes.txt plus, when forceBackup is set, notes.backup.txt. File.WriteAllText opens the target with truncation first and then streams the content into it. Between those two steps the file on disk is empty or partial. Nothing in the class guards that window.

The window matters because of when these saves happen. The comment in SaveNotes says exit, crash and log-off force the save, so the app writes exactly when the process is most likely to be torn down. A half-written JSON file is then read by ReadOrNull, which swallows JsonException by design and returns null. The callers fall back to new AppSettings() or an empty list. Start-up doesn't fail, which is the intent, but the user's data is gone without a word. The next autosave then writes the defaults over whatever fragment was left.

Here is a concrete case. todos.json holds a list of several items, and the process dies after only "[\n  {" has reached the disk. Today LoadTodos gets a JsonException, returns an empty list, and the next SaveTodos writes "[]". Every todo is lost. With a replace-on-completion write, todos.json still holds the previous complete list, the half-written temporary file sits next to it unused, and LoadTodos returns the same items as before the interrupted save. For notes the loss is quieter. notes.txt cut to zero bytes reads as an empty string without any exception, and the window comes up blank. On the next forced save, that blank text also overwrites notes.backup.txt.

The fix is the usual write-then-swap. I write the full content to a sibling file named after the target with ".tmp" appended. I flush it to disk, then move it over the target with File.Move(tempPath, path, overwrite: true). The temp file sits in the same folder as the target, so the move is a rename on one volume and the target is always either the old content or the new content. I flush with flushToDisk so the data is on disk before the rename. Otherwise a power loss could keep the journaled rename but lose the data it points to. On any failure the helper tries to delete the temp file and rethrows the original exception. Callers see the same kinds of exceptions as now, IOException and UnauthorizedAccessException, and they see them at the same points.

An alternative is to lean on the existing backup and have LoadNotes fall back to notes.backup.txt. That only covers notes, only as of the last forced save, and does nothing for todos or settings. A second option is File.Replace, which needs the target to exist already and so needs a separate first-run path. Move with overwrite covers both the first save and later ones. All three save methods route through one private helper so the behaviour can't drift between them. LogCrash stays on File.AppendAllText. An interrupted append only loses the tail of the newest entry, and rewriting the whole log on every crash would be the wrong trade.

The stored format has to stay byte-for-byte the same. File.WriteAllText writes UTF-8 without a byte order mark. A StreamWriter built on a FileStream with no encoding argument uses the same UTF-8-without-BOM default, so the Chinese notes text round-trips exactly as before and existing files stay valid. The JSON options and serialisation calls are untouched.

Edge cases: a stale .tmp file left by a kill is harmless. Nothing reads it, and the next save to that target recreates it with FileMode.Create, which truncates it. notes.txt and notes.backup.txt get distinct temp names, so a forced save that writes both never collides. If the target is locked by another process, the move throws, the temp file is cleaned up, and the old file stays as it was. A failure to delete the temp file during that cleanup is swallowed only for IOException and UnauthorizedAccessException, so the original error is what surfaces.

A test should save notes, todos and settings and confirm that loading returns identical values, including the multi-line Chinese text. It should also confirm that no .tmp file remains in the folder after a successful save. A second test should place a read-only file at the target path, call SaveTodos, and check that the exception still propagates, that the original todos.json content is unchanged, and that the temp file has been removed.

@@ -43,29 +43,61 @@
         ReadOrNull(SettingsPath, json => JsonSerializer.Deserialize<AppSettings>(json, JsonOptions)) ?? new AppSettings();
 
     public void SaveSettings(AppSettings settings) =>
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+        WriteAllTextSafely(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
 
     public string LoadNotes() => ReadOrNull(NotesPath, text => text) ?? string.Empty;
 
     public void SaveNotes(string text, bool forceBackup)
     {
-        File.WriteAllText(NotesPath, text);
+        WriteAllTextSafely(NotesPath, text);
         // Exit, crash and log-off force the save, so a copy from those moments stays beside the
         // notes should the main file be lost later.
         if (forceBackup)
-            File.WriteAllText(NotesBackupPath, text);
+            WriteAllTextSafely(NotesBackupPath, text);
     }
 
     public List<TodoItem> LoadTodos() =>
         ReadOrNull(TodosPath, json => JsonSerializer.Deserialize<List<TodoItem>>(json, JsonOptions)) ?? new List<TodoItem>();
 
     public void SaveTodos(IEnumerable<TodoItem> todos) =>
-        File.WriteAllText(TodosPath, JsonSerializer.Serialize(todos, JsonOptions));
+        WriteAllTextSafely(TodosPath, JsonSerializer.Serialize(todos, JsonOptions));
 
     public void LogCrash(Exception exception) =>
         File.AppendAllText(CrashLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {exception}{Environment.NewLine}{Environment.NewLine}");
 
     public void OpenDataDirectory() => Process.Start("explorer.exe", $"\"{_dataDirectory}\"");
+
+    private static void WriteAllTextSafely(string path, string contents)
+    {
+        // Saves run on exit, crash and log-off, when the process may be killed mid-write. Writing
+        // beside the target and swapping it in only once complete leaves the previous file whole
+        // instead of a truncated one that would load as defaults.
+        var tempPath = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
+    }
 
     private static T? ReadOrNull<T>(string path, Func<string, T?> parse) where T : class
     {
